The second half of the stage-trophy test checks when an ad follows the trophy panel. It repeats the same steps five times: let some frames pass, open the panel, check whether an ad is showing, and sometimes close the ad by hand. Because the steps are written out each time, the timing story the comment tells is hard to read. It is also easy to forget the close, which would leave an ad open and spoil the next check. Each step should read as one line that states the frames waited and whether an ad is expected. Every present check must stay.

The ad part of StageTrophies_ShownOnePerOkWithRewardAndAdOnClose is a sequence of five checks that all have the same shape. Each may call EngineHost.Frame with some count, then Met(), then assert GoodAD.isShowing one way or the other. The one case where an ad does show is followed by GoodAD.Close(). Written out, this takes about twenty lines. The reader has to pick the frame counts and the true/false out of them to follow the rule the comment states: more than 600 frames at stage 5 with ads on.

The repetition also causes a real problem, not just a cosmetic one. Correctness depends on remembering to call GoodAD.Close() after a true check. Without it, the next Met() would start with an ad already showing, so the following Assert.False would fail for the wrong reason. Today that close sits on its own line between two unrelated checks. Anyone adding a sixth case has to copy the pattern by hand.

I want one step per line: how many frames to wait, and whether an ad is expected. The stage and ad settings (dm.selectStage, dm.onAd) stay as plain assignments between the steps, because they are the inputs the comment talks about. The helper should only cover the part that never changes.

The helper lives next to Met(), just before Stage(), because it is an instance method that calls Met(). It takes the frame count and the expected ad state. If the count is positive it calls EngineHost.Frame(frames), then runs Met(), then asserts that GoodAD.isShowing equals the expected value. If an ad is showing it closes it, and it returns the list Met() produced. Returning the list keeps the one check on trophies in this part: the first step is still Assert.Empty, now wrapped around the helper's result instead of a bare Met().

The positive-count guard matters. The present lines never call EngineHost.Frame with zero. The two checks that follow straight on from the previous one, right after the close and after turning ads off, call Met() with no frames in between. I don't want to depend on what Frame(0) does, so the helper skips the call for zero and those steps behave exactly as today.

Closing inside the helper whenever an ad is showing gives the same result as the present code. The only place an ad shows is the step after Frame(1), and there the present code asserts true and then closes. With the helper, the assertion passes and the close follows in the same order. In every other step the assertion says false, so the close branch cannot run unless the test is already failing. The test also still ends with no ad open, as it does now after the last Assert.False.

I thought about a table of rows, each holding stage, frames, ad setting and expected result, run in a loop. The sequence is stateful, though. The gap after a shown ad, and the 700 frames counted from the previous check, only make sense in order. The comment reads as a story too, and a table would hide which assignment changes what. A loop would also let me set dm.onAd = true explicitly on every row, which the present test never does. A plain helper changes nothing about the inputs.

I also thought about asserting inside the helper that every step meets no trophy. That would be a new claim I can't back from these lines. Some later change of selectStage or onAd could plausibly satisfy some trophy check, and I don't want to add a check whose truth I'm guessing at. So only the first step keeps its Assert.Empty, exactly as now.

Here is the same input under both versions. After DataManager.gameTime = 1 with stage 5 selected, the present code runs Frame(600), then Met(), asserts the result is empty and asserts no ad. The new line is Assert.Empty(MetAfter(600, false)): Frame(600), Met(), assert isShowing equals false, no close, return the empty list to Assert.Empty. The next present step is Frame(1), Met(), Assert.True, then GoodAD.Close(). The new step MetAfter(1, true) does Frame(1), Met(), asserts isShowing equals true and, since it is showing, closes it. Both leave no ad showing for the following MetAfter(0, false), which runs Met() with no frames and expects no ad.

The stage-4 step stays in its order. dm.selectStage = 4 is still assigned before the 700 frames pass, because the assignment comes first and MetAfter(700, false) then waits and opens the panel. The ads-off step likewise sets dm.selectStage = 5 and dm.onAd = false before MetAfter(0, false). The comment above the block still describes exactly these cases, so it stays as it is.

Nothing outside this test changes. Met(), Stage(), Rewards() and the other three tests keep their lines, and the first half of this test, with the trophy 1 and 7 checks, is untouched. Each Assert in the ad sequence is still made, on the same condition, at the same point. The helper's own summary describes the close it performs, so a later case that expects an ad knows it does not need to close one itself.

The point to keep covered is the one the sequence was built for: an ad shows after one more frame past the first 600, and not again straight after it is closed. That pair is now MetAfter(1, true) followed by MetAfter(0, false). Because the close is inside the helper, a future case can't drop it, and the false check after it can't be fooled by an ad left open.

@@ -119,6 +119,18 @@
 		return met;
 	}
 
+	/// <summary>Lets frames pass, then runs Met and checks whether an ad showed after the panel
+	/// closed; a shown ad is closed again so the next check starts with none.</summary>
+	List<int> MetAfter(int frames, bool adShown)
+	{
+		// A check made straight after the last one waits no frames at all.
+		if (frames > 0) EngineHost.Frame(frames);
+		List<int> met = Met();
+		Assert.Equal(adShown, GoodAD.isShowing);
+		if (GoodAD.isShowing) GoodAD.Close();
+		return met;
+	}
+
 	static DataManager Stage()
 	{
 		DataManager dm = Host.Start();
@@ -153,23 +165,14 @@
 		// have passed. None shows right after one closes, at stage 4 after 700 more frames, or
 		// with ads off.
 		DataManager.gameTime = 1;
-		EngineHost.Frame(600);
-		Assert.Empty(Met());
-		Assert.False(GoodAD.isShowing);
-		EngineHost.Frame(1);
-		Met();
-		Assert.True(GoodAD.isShowing);
-		GoodAD.Close();
-		Met();
-		Assert.False(GoodAD.isShowing);
+		Assert.Empty(MetAfter(600, false));
+		MetAfter(1, true);
+		MetAfter(0, false);
 		dm.selectStage = 4;
-		EngineHost.Frame(700);
-		Met();
-		Assert.False(GoodAD.isShowing);
+		MetAfter(700, false);
 		dm.selectStage = 5;
 		dm.onAd = false;
-		Met();
-		Assert.False(GoodAD.isShowing);
+		MetAfter(0, false);
 	}
 
 	[Fact]
